Handlers of the formula error events can replace the display text, and for calculation errors also the error value and the icon. Once one handler has done so, whatever the event was raised with is gone: a later handler cannot tell that something was replaced, compare against the starting point or put it back. Let handlers read the text, value and icon the event started with, and restore all of them in one step, also when they only know the common base type. Events whose handlers use none of this must behave exactly as today.

The error arguments are a two-way channel. The calculation engine fills them in, handlers may overwrite parts of them, and the comment in the ErrorDisplayText setter says outright that the changed text is what gets shown. The same holds for the calculation arguments, where the field comment says that ErrorValue and ErrorDisplayIcon can be reassigned by handlers while ErrorInfo stays as constructed. So three things are replaceable: the text, the value and the icon.

The gap is that each of these lives in exactly one field. The constructor puts the incoming text in errorDisplayText and the setter writes over that same field. The value and the icon follow the same pattern with errorValue and errorIcon. After the first assignment nothing in the object remembers what was there before. With a single handler that is tolerable, because it can save the old text in a local first. With several subscribers it is not, since the second one sees only what the first left behind.

Take arguments constructed with the text "#VALUE!", and a first handler that assigns "n/a". Under the present lines a second handler that reads ErrorDisplayText gets "n/a" and has no way to learn that it began as "#VALUE!". With the change, ErrorDisplayText still gives "n/a", because the setter is untouched, while InitialErrorDisplayText gives "#VALUE!". If the second handler then calls ResetToInitialValues, ErrorDisplayText gives "#VALUE!" again, and a third handler sees the arguments as if nobody had touched them.

For the calculation arguments, suppose the error value starts as some object A with icon X, and a handler sets the value to 0 and the icon to null. Today A and X can no longer be reached through ErrorValue and ErrorDisplayIcon. Afterwards InitialErrorValue still returns A, InitialErrorDisplayIcon still returns X, and the reset puts both back together with the text. ErrorInfo needs no counterpart, since handlers cannot reassign it.

I considered a simple flag saying that the text has been modified. It answers only half the question: a handler would know that something changed but not from what, and still could not undo it. It would also need a rule for a handler that assigns an identical string. Keeping the initial values makes both uses possible, because a handler that cares about a difference can compare the current and initial text itself. I mark the new fields readonly so that they cannot drift away from what the constructor received.

The reset belongs on the abstract base as a virtual method, with the calculation arguments overriding it. A handler shared between the events probably takes the base type, and it should not have to know which concrete arguments it holds to get a complete reset. The override calls the base first, which restores the text, and then restores its own two fields. A non-virtual method on the base would restore the text and silently leave a replaced value and icon in place, which is worse than having no reset at all. Any other arguments derived from the base, probably those for parse errors, get the initial text and the reset without further work, as long as the text is the only thing they let handlers replace; that still has to be checked.

Null needs no special treatment. The base constructor already states that its values are stored as given and not checked, and the initial copy follows the same rule. If the text was null at the start, the initial text is null and a reset brings null back. Calling the reset when nothing was changed assigns the same references again, so it is harmless, and calling it twice is the same as calling it once.

Ownership of the icon deserves a thought. The field comment says the icon is kept by reference and that these arguments do not dispose it. That stays true: the second reference is no more than a reference, and the reset disposes neither the icon it drops nor the one it restores. A handler that disposes the starting icon after replacing it would make a later reset hand back a disposed icon, but it would be disposing something it was merely lent. Likewise, the error value is not cloned, so a handler that mutates the object in place changes what the initial value shows. The remarks on the reset say that references are restored.

Existing behaviour should not move. The constructors only gain assignments, and the existing setters keep their bodies. Context is not replaceable through anything I touch, and its assignment stays as it is. The chart code that looks up DATA_ROW in something called Context is probably a different object altogether, and it is unaffected either way.

A test should construct calculation arguments with a known text, value and icon, replace all three, and check that the current properties return the replacements while the initial ones return the starting references. It should then call the reset through a variable of the base type and check that all three are back, which pins the override. One more case with a null text and one with a reset on untouched arguments would cover the edges. That the code raising the events reads the arguments only after the handlers have run is probably so, but worth checking.

@@ -15,6 +15,8 @@
 	{
 		private object context;
 		private string errorDisplayText;
+		// The text as constructed, kept so that a handler's change can be seen and undone.
+		private readonly string initialErrorDisplayText;
 		
 		/// <summary>
 		/// Constructs a new instance of the FormulaErrorEventArgsBase class.
@@ -26,6 +28,7 @@
 			// Both values are stored as given; neither is checked for null.
 			this.context = context;
 			this.errorDisplayText = errorDisplayText;
+			this.initialErrorDisplayText = errorDisplayText;
 		}
 
 		/// <summary>
@@ -54,6 +57,29 @@
 				this.errorDisplayText = value;
 			}
 		}
+
+		/// <summary>
+		/// The display text the event was raised with, regardless of any change made by a handler.
+		/// </summary>
+		public string InitialErrorDisplayText
+		{
+			get
+			{
+				return this.initialErrorDisplayText;
+			}
+		}
+
+		/// <summary>
+		/// Restores everything a handler can replace to what the event was raised with.
+		/// </summary>
+		/// <remarks>
+		/// Derived classes that let handlers replace further values should override this method
+		/// and call the base implementation.
+		/// </remarks>
+		public virtual void ResetToInitialValues()
+		{
+			this.errorDisplayText = this.initialErrorDisplayText;
+		}
 	}
 
 	/// <summary>
@@ -64,10 +90,12 @@
 	{
 		/// <summary>
 		/// ErrorValue and ErrorDisplayIcon can be reassigned by handlers, while ErrorInfo stays as
-		/// constructed.
+		/// constructed. The initial value and icon are kept so that a change can be undone.
 		/// </summary>
 		private object errorValue;
 		private UltraCalcErrorValue errorInfo;
+		private readonly object initialErrorValue;
+		private readonly System.Drawing.Icon initialErrorIcon;
 		/// <summary>
 		/// The icon is kept by reference; these args do not dispose it.
 		/// </summary>
@@ -86,6 +114,8 @@
 			this.errorValue = errorValue;
 			this.errorInfo = errorInfo;
 			this.errorIcon = errorIcon;
+			this.initialErrorValue = errorValue;
+			this.initialErrorIcon = errorIcon;
 		}
 
 		/// <summary>
@@ -128,5 +158,40 @@
 				this.errorIcon = value;
 			}
 		}
+
+		/// <summary>
+		/// The error value the event was raised with, regardless of any change made by a handler.
+		/// </summary>
+		public object InitialErrorValue
+		{
+			get
+			{
+				return this.initialErrorValue;
+			}
+		}
+
+		/// <summary>
+		/// The icon the event was raised with, regardless of any change made by a handler.
+		/// </summary>
+		public System.Drawing.Icon InitialErrorDisplayIcon
+		{
+			get
+			{
+				return this.initialErrorIcon;
+			}
+		}
+
+		/// <summary>
+		/// Restores the display text, the error value and the icon the event was raised with.
+		/// </summary>
+		/// <remarks>
+		/// Only the references are restored; no icon is disposed.
+		/// </remarks>
+		public override void ResetToInitialValues()
+		{
+			base.ResetToInitialValues();
+			this.errorValue = this.initialErrorValue;
+			this.errorIcon = this.initialErrorIcon;
+		}
 	}
 }
